The EBS time panel moves the time on after every single hole. Blasts where two or three holes fire together are awkward to time: the user has to set the step to zero and type each new time by hand, and that zero is then kept as the step. Let the user choose how many holes share each time, and show how many already have the current one. Setting or typing a time starts the count afresh. The choice should be remembered like the step, and with one hole per time everything must work as today.

GetNextTime hands out the time shown in spnTime and, in the same call, puts that time plus the value of spnStep back into the control. One call serves one hole, so every hole gets its own time. The only things the user can influence are the time shown and the size of the step; nothing says how often the step is taken.

Holes that fire together are therefore a poor fit. With the time at 100 and the step at 10, the first call returns 100 and leaves 110 in the control, so the second hole gets 110. To give both holes 100, the user has to put the step at 0, set both holes, then type 110 and go on like that. SaveDefaults writes whatever spnStep holds, so the 0 also replaces the step the user really works with.

What I want is a count of holes per time next to the step. With two holes per time, a start of 100, a step of 10, a limit of 120 and no in-hole offset, six calls should return 100, 100, 110, 110, 120, 120, and only the sixth should turn last true, because 130 is over the limit. Under the present lines the same start, step and limit return 100, 110, 120, and the third call already turns last true.

A simpler option would be a check box that holds the time still while it is ticked. It would spare the saved step, but the user would have to tick and untick it for every group, which is hardly better than typing. A number fits the repetitive nature of the job, and it also suits a tool that sets many holes in one go. SPEBSSetTool and SPEBSRowSetTool both take their times from GetNextTime with a ref flag and the hole's MaxOffset, so if the grouping lives inside that method, neither of them has to change.

Inside GetNextTime I first work out whether this hole fills the group. If it does, the next time is the time plus the step, as now; if it does not, the next time is simply the same time again. The existing limit test then runs on that next time in both cases. With a count of 1 every hole fills its group, so next, last and the returned value come out exactly as they do today.

Running the limit test inside a group as well is deliberate. The parameter last means that the following time, with this hole's largest offset, is not allowed, and inside a group the following time is the current one. With the time at 115, an offset of 10, a limit of 120 and a step of 10, the first hole of a pair gives 125 and ends the run; the present lines end it there too, since 135 is over. With a negative step of 10 the present lines go on to 105, while a pair stops at once, because a second hole at 115 with that offset would pass the limit. I accept that difference, as it can only appear when more than one hole is asked for.

When last turns true I leave both the time and the count alone. Today a further call in that state returns the same time and turns last true again. If I cleared the count there, a further call with a group of two could take the time for a fresh one and report that all is well.

The count of holes already served has to start again whenever the time changes for another reason. The user may type a new time halfway through a group, and the holes given the old time must not count towards it, so a handler on the ValueChanged event of spnTime clears the count. That event also fires when GetNextTime itself moves the time on, so the method has to set the count after it assigns spnTime.Value. A step of 0 raises no event at all, which is another reason to set the count explicitly.

SetTime needs its own reset for the same reason: setting the value already shown raises nothing, yet the caller means a new start. Sync gets one as well, because the tools call it to prepare the panel and a half-filled group from an earlier run should not leak into the next. Whether either tool also calls SetTime in the middle of a run, say after an undo, still has to be checked; the group would then start over at that time, which seems the sensible reading.

The number control runs from 1 to 100 and starts at 1. NumericUpDown probably accepts a typed fraction even when it shows no decimals, so I round the value up to a whole number in one place and use that for both the test and the display. Lowering the number halfway through a group is safe, because the test is at least rather than equal: if the holes already served reach the new number, the next hole closes the group and the time moves on.

The user also needs to see where a group stands, since the time no longer changes on each click. A small label reads "1 of 2 set" after the first hole of a pair and stays empty when the number is 1, which leaves only the new number box and its caption as a visible difference for people who do not use this. The number goes into the preferences under a key of its own beside the step, with a default of 1, so existing preferences keep their meaning and the stored step is untouched.

A test should pin down the pair sequence above, including that last stays false until the sixth call and stays true on a seventh. It should also cover a count of 1 against today's sequence, a call to SetTime with the same time in mid-group, a typed time in mid-group, and a step of 0 with pairs, where the label has to go back to "0 of 2 set" after the second hole. Saving and then calling Sync should bring back both the step and the number of holes.

@@ -13,13 +13,22 @@
 {
     /// <summary>
     /// The EBS time-setting panel of the EBS set tools: the time the next hole gets and the step
-    /// between holes. Each hole set takes the time shown and moves it on by the step, up to the
-    /// blast's maximum EBS firing time. The step is kept in the user's preferences.
+    /// between holes. Each hole set takes the time shown; once the chosen number of holes has it,
+    /// the time moves on by the step, up to the blast's maximum EBS firing time. The step and the
+    /// number of holes per time are kept in the user's preferences.
     /// </summary>
     public class ucEBSToolBar : XtraUserControl, INotifyObserver
     {
         private const string PREF_EBSTOOLSTEP = "SPDesignData/EBSToolStep";
         private const double DEF_EBSTOOLSTEP = 10.0;
+        private const string PREF_EBSTOOLHOLES = "SPDesignData/EBSToolHolesPerTime";
+        private const double DEF_EBSTOOLHOLES = 1.0;
+
+        private readonly NumericUpDown spnHoles = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 1, Width = 60 };
+        private readonly Label lblGiven = new Label { AutoSize = true };
+
+        /// <summary>How many holes already have the time shown.</summary>
+        private int _HolesGiven;
 
         private readonly NumericUpDown spnTime = new NumericUpDown { Maximum = 1000000, DecimalPlaces = 1, Width = 90 };
         private readonly NumericUpDown spnStep = new NumericUpDown { Minimum = -100000, Maximum = 100000, DecimalPlaces = 1, Width = 90 };
@@ -33,8 +42,12 @@
             {
                 new Label { Text = "Time (ms)", AutoSize = true }, spnTime,
                 new Label { Text = "Step (ms)", AutoSize = true }, spnStep,
+                new Label { Text = "Holes per time", AutoSize = true }, spnHoles, lblGiven,
                 chkHoleView, lblHole,
             });
+            // Another time starts a new group of holes; another group size only changes what is shown.
+            spnTime.ValueChanged += (s, e) => SetHolesGiven(0);
+            spnHoles.ValueChanged += (s, e) => SetHolesGiven(_HolesGiven);
             chkHoleView.CheckedChanged += (s, e) => NotificationMgr.PostNotification(new NotifyEBSToolState(chkHoleView.Checked));
             Controls.Add(panel);
         }
@@ -56,38 +69,66 @@
             }
         }
 
-        /// <summary>Takes the step from the preferences and the limit from the blast.</summary>
+        /// <summary>
+        /// Takes the step and the holes per time from the preferences and the limit from the blast.
+        /// The next hole is the first of its group.
+        /// </summary>
         public void Sync()
         {
             spnTime.Maximum = (decimal)Math.Max(0, MaxTime);
             spnStep.Value = (decimal)PreferenceMgr.UserData.asDouble(PREF_EBSTOOLSTEP, DEF_EBSTOOLSTEP);
+            spnHoles.Value = (decimal)PreferenceMgr.UserData.asDouble(PREF_EBSTOOLHOLES, DEF_EBSTOOLHOLES);
+            SetHolesGiven(0);
         }
 
-        /// <summary>Keeps the step for the next time the tool runs.</summary>
+        /// <summary>Keeps the step and the holes per time for the next time the tool runs.</summary>
         public void SaveDefaults()
         {
             PreferenceMgr.UserData.SetDouble(PREF_EBSTOOLSTEP, (double)spnStep.Value);
+            PreferenceMgr.UserData.SetDouble(PREF_EBSTOOLHOLES, (double)spnHoles.Value);
         }
 
         /// <summary>The time the next hole gets.</summary>
         public void SetTime(double time)
         {
             spnTime.Value = Math.Min(spnTime.Maximum, Math.Max(spnTime.Minimum, (decimal)time));
+            // The same time again raises no change, but is a new start all the same.
+            SetHolesGiven(0);
+        }
+
+        /// <summary>How many holes get the same time before it moves on.</summary>
+        private int HolesPerTime
+        {
+            get { return (int)Math.Ceiling(spnHoles.Value); }
+        }
+
+        /// <summary>Keeps how many holes have the time shown, and shows it when holes share a time.</summary>
+        private void SetHolesGiven(int count)
+        {
+            _HolesGiven = count;
+            lblGiven.Text = HolesPerTime > 1 ? _HolesGiven + " of " + HolesPerTime + " set" : string.Empty;
         }
 
         /// <summary>
-        /// Gives the time shown and moves it on by the step. <paramref name="last"/> turns true when
-        /// the time after this one (with the hole's largest in-hole offset) would pass the maximum
-        /// firing time or go below zero: no more times can be given.
+        /// Gives the time shown and, when this hole is the last of those that share it, moves it on
+        /// by the step. <paramref name="last"/> turns true when the time the following hole would get
+        /// (with this hole's largest in-hole offset) would pass the maximum firing time or go below
+        /// zero: no more times can be given.
         /// </summary>
         public double GetNextTime(ref bool last, double maxOffset)
         {
             double time = (double)spnTime.Value;
-            double next = time + (double)spnStep.Value;
+            bool full = _HolesGiven + 1 >= HolesPerTime;
+            double next = full ? time + (double)spnStep.Value : time;
             if (next < 0 || next + maxOffset > MaxTime)
                 last = true;
             else
+            {
+                // The count comes after the time: a changed time sets it back to zero.
+                int given = full ? 0 : _HolesGiven + 1;
                 spnTime.Value = (decimal)next;
+                SetHolesGiven(given);
+            }
             return time;
         }
 
